The inventory item record exposes its quantity and its price, but not what the line is worth, so anyone who needs that must multiply the two and pick a rounding rule themselves. Please make the line value readable from the record, both exact and rounded to a chosen number of decimals with halves going away from zero. Nothing new may be stored, and existing fields must behave as before.

The class gives access to one record field by field. Its header says that InT_IloscMag and InT_Cena are decimals whose stored text uses a dot and is converted to and from the current culture's separator on every access. Those two numbers are the quantity and the price of an inventory line, and the obvious thing to ask of them together is the line's value. Today there is no member for it, so each consumer has to write the multiplication, and anyone who wants a money amount also has to decide how to round. That second step is where results can quietly drift apart, because Math.Round on a decimal without a mode sends halves to the even digit.

I want two read-only members next to the price: Wartosc for the exact product and WartoscZaokr for the product rounded to a number of places that the caller gives. Both build on the existing properties instead of reading the stored text again, so the separator handling stays in one place. I leave off the InT_ prefix on purpose: the header says fields are keyed by column name, and a prefixed name would suggest a column that does not exist. For the same reason there is no setter, since a value alone does not say whether the quantity or the price should change.

Take a quantity stored as "1.5" and a price stored as "0.35". At present a caller gets 1.5 and 0.35 and nothing more; multiplying gives 0.525, and a plain Math.Round to two places gives 0.52. With the new members Wartosc gives 0.525 and WartoscZaokr(2) gives 0.53. With "7.000" and "12.50" the exact value is 87.50000, because decimal multiplication adds the scales, and rounding to two places gives 87.50. I keep the exact value available because a total over many lines may be wanted with rounding only at the end, and I do not fix two places in the class because nothing here states the currency's precision.

A negative quantity works symmetrically: -1.5 at 0.35 gives -0.525 and rounds to -0.53. A zero in either factor gives zero. If either field holds text that does not parse, the exception from that property passes through, which I prefer to reporting a value of zero for a broken record. A places argument outside 0 to 28 is rejected by Math.Round itself, so I add no check of my own. The header comment needs one more sentence, since it would otherwise imply that every member stands for a stored field.

A test should pin the half case at two places, its negative twin, and the unrounded product. It should also run under a comma culture and a dot culture and expect equal numbers, and confirm that reading either member leaves both stored fields untouched.

@@ -3,7 +3,8 @@
  * HydraThread.Id, with no state in the class. Identifier and group fields parse as long or Int16,
  * and InT_Cecha is kept as raw text. InT_IloscMag and InT_Cena are decimals whose stored text uses
  * a dot as the decimal point, converted to and from the current culture's separator on every
- * access.
+ * access. Wartosc and WartoscZaokr are the exception to the mapping: they are computed from those
+ * two decimals on each call, are read-only, and have no column of their own.
  */
 using static Hydra.Runtime;
 using System;
@@ -151,6 +152,30 @@
         }
 
         /// <summary>
+        /// Wartość pozycji: Ilość * Cena, bez zaokrąglenia (wyliczana, bez kolumny w buforze)
+        /// </summary>
+        public static decimal Wartosc
+        {
+            get
+            {
+                // Both factors come from their own getters, so the separator handling stays there.
+                // The scales add up: 7.000 * 12.50 gives 87.50000.
+                return InT_IloscMag * InT_Cena;
+            }
+        }
+
+        /// <summary>
+        /// Wartość pozycji zaokrąglona do podanej liczby miejsc po przecinku
+        /// </summary>
+        /// <param name="miejsca">Liczba miejsc po przecinku (0 - 28)</param>
+        public static decimal WartoscZaokr(int miejsca)
+        {
+            // Halves go away from zero, so 0.525 gives 0.53 at two places. The default mode of
+            // Math.Round would give 0.52.
+            return Math.Round(Wartosc, miejsca, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Cecha: Typ  (smallint)
         /// </summary>
         public static Int16 InT_CCkTyp
